Each journal tab on the Events page can be narrowed by search text, level and date range, but its state has no single answer to whether anything is narrowing it, and no single step back to the unfiltered view. Code that wants either must handle every filter itself and can easily miss one. The tab state should offer both, and report whether clearing calls for a reload.

The per-tab state holds its filters as independent settable properties. `From` and `To` sit beside `Page` with nothing that relates them, and the class ends at `Loaded` with no operation over the group. Anything that wants to know whether a tab is narrowed, for example to enable a clear button or word an empty result, has to test the search, the level and both dates itself. Going back to the unfiltered view means assigning each of them and remembering the page as well.

I put both answers on the state object, because it already owns every value involved, including `AllLevels`, the value that stands for no level restriction. Doing this in the page would need the same list of properties for each journal tab, or a helper reaching into the object from outside. Replacing the state object with a fresh one is the other obvious route, but it would also discard `LoadedGeneration` and `Loaded`, which describe loading and not filtering. Clearing filters should leave those alone.

The search has two forms, and they need different treatment. `HasActiveFilters` looks only at the settled `Search`, since an unfinished draft narrows nothing yet. `ClearFilters` still empties `SearchDraft` every time, otherwise the text box would keep words that the user asked to drop. It then returns false if no settled filter is in force, so the caller can skip a pointless reload. When it returns true, `Page` is back at 0, because a page number counted within a narrowed result means little in the full one. Rows and selection are left for the reload to deal with, as the method only changes what is asked for.

Take a tab with `Search` set to "pump", `From` set to 1 March, `Level` equal to `AllLevels` and `Page` at 3. Today a caller that resets the search and the date but forgets the page ends up on page 3 of the full journal. With the new method, one call empties both search values, nulls the dates, sets `Page` to 0 and returns true. Now take a tab with only `SearchDraft` set to "val" and `Page` at 2. `HasActiveFilters` is false, the call empties the draft and returns false, and `Page` stays at 2, so the user keeps their place.

A test should pin down that each of the search, the level, `From` and `To` makes `HasActiveFilters` true on its own, that a draft alone does not, and that a second `ClearFilters` call returns false. The level comparison is ordinal, as these are fixed filter values and not prose. Nothing existing changes its behaviour, since both members are additions; the page still has to call them. If it settles the draft after a delay, that pending step probably needs cancelling when filters are cleared, which is to be checked when the button is wired up.

@@ -69,6 +69,16 @@
 
         public DateTime? To { get; set; }
 
+        /// <summary>
+        /// Whether a settled filter narrows this journal. An unsettled <see cref="SearchDraft"/>
+        /// does not count, and <see cref="AllLevels"/> stands for no level restriction.
+        /// </summary>
+        public bool HasActiveFilters =>
+            Search.Length > 0
+            || !string.Equals(Level, AllLevels, StringComparison.Ordinal)
+            || From is not null
+            || To is not null;
+
         public int Page { get; set; }
 
         public bool HasMore { get; set; }
@@ -85,6 +95,27 @@
 
         /// <summary>whether the first load has run</summary>
         public bool Loaded { get; set; }
+
+        /// <summary>
+        /// Returns the tab to its unfiltered first page. The search draft is always dropped; the
+        /// page is kept when no settled filter was in force. Rows and selection are left alone.
+        /// </summary>
+        /// <returns>true when the query changed and the rows need to be loaded again</returns>
+        public bool ClearFilters()
+        {
+            SearchDraft = string.Empty;
+            if (!HasActiveFilters)
+            {
+                return false;
+            }
+
+            Search = string.Empty;
+            Level = AllLevels;
+            From = null;
+            To = null;
+            Page = 0;
+            return true;
+        }
     }
 
     /// <summary>
